Loading profile parameter values does more work than it needs to. To decide whether a value is a default, the repository searches the parameter's default values again for every single value, so cost grows with values times defaults. Parameters with long lists of both slow the full load and the per-parameter lookup. Make that cost roughly linear, with identical models in the same order.

Both LoadList and GetAllChildModels walk param.Values and call ConvertToModel for each one. Inside, IsDefaultValue comes from parameter.DefaultValues.Any(x => x.Id == parameterValue.Id). The set of default ids belongs to the parameter and does not depend on the value, yet it is scanned from the start for each value, with a fresh closure each time. LoadList does this for every parameter in IntLayer.ProfileParameters, so the waste adds up over the whole load.

The fix is to collect the default ids once per parameter and ask that collection for each value. Both public methods have the same inner loop, so I put the preparation in one private iterator, ConvertValues, and let each caller append its output with AddRange. Building the set in both callers would repeat the same code. Keeping it inside ConvertToModel would rebuild it per value and gain nothing. I also don't want it in a field: it is only useful while one parameter is being converted, and a field could go stale or be shared between a running LoadList task and another call.

Take a parameter with values 1, 2, 3, 4 and defaults 3, 7. Today the scans make 2, 2, 1 and 2 comparisons, seven in all, and only value 3 gets IsDefaultValue true. With the set, two ids are stored once and four lookups give the same flags. That small case hardly matters, and a parameter with a single value may even pay slightly more for the set. With 200 values that are all defaults, listed in the same order, the scans make 20100 comparisons, against 200 insertions and 200 lookups.

A few edges need care. Duplicate default ids are harmless, since a HashSet ignores repeats and Any only asks whether a match exists. A parameter with no values never touches DefaultValues today, so I create the set on the first value rather than up front; that way an empty parameter still does no work there and cannot fail on a missing defaults collection. The iterator yields in the order of parameter.Values, so the order of the results holds. The set is typed as int, in line with the int parentId that parameter ids are compared with; node ids are probably int as well, and the compiler will confirm it. The comment in ConvertToModel that describes a linear Any has to change too.

The class is registered by type as the repository for ProfileParameterValueInfo, so its public signatures stay as they are. Tests should pin the IsDefaultValue flags for a mix of default and other values, for duplicate defaults and for a parameter without defaults. They should also check that a parameter without values contributes nothing, and that LoadList appends after whatever the caller's list already holds.

@@ -24,10 +24,7 @@
             {
                 foreach (var param in IntLayer.ProfileParameters)
                 {
-                    foreach (var value in param.Values)
-                    {
-                        items.Add(ConvertToModel(value, param));
-                    }
+                    items.AddRange(ConvertValues(param));
                 }
             });
             task.Start();
@@ -44,28 +41,40 @@
             {
                 if (param.Id == parentId)
                 {
-                    foreach (var value in param.Values)
-                    {
-                        result.Add(ConvertToModel(value, param));
-                    }
+                    result.AddRange(ConvertValues(param));
                     return Task.FromResult(result);
                 }
             }
             return Task.FromResult(result);
         }
 
+        private IEnumerable<ProfileParameterValueInfo> ConvertValues(ProfileParameter parameter)
+        {
+            // The default ids are collected once per parameter, on its first value, so a
+            // parameter with no values never reads DefaultValues.
+            HashSet<int> defaultValueIds = null;
+            foreach (var value in parameter.Values)
+            {
+                if (defaultValueIds == null)
+                {
+                    defaultValueIds = new HashSet<int>(parameter.DefaultValues.Select(x => x.Id));
+                }
+                yield return ConvertToModel(value, parameter, defaultValueIds);
+            }
+        }
+
         private ProfileParameterValueInfo ConvertToModel(
-            SimpleNode parameterValue, ProfileParameter parameter)
+            SimpleNode parameterValue, ProfileParameter parameter, HashSet<int> defaultValueIds)
         {
-            // IsDefaultValue is true when this value's id appears among the parameter's
-            // DefaultValues, found by a linear Any for every value. ChildTypeId stores
+            // IsDefaultValue is true when this value's id appears in defaultValueIds, the ids
+            // of the parameter's DefaultValues. ChildTypeId stores
             // DataParameterChildType as its underlying integer.
             var model = new ProfileParameterValueInfo
             {
                 Id = parameterValue.Id,
                 Name = parameterValue.Name,
                 IsObsolete = parameterValue.IsObsolete,
-                IsDefaultValue = parameter.DefaultValues.Any(x => x.Id == parameterValue.Id),
+                IsDefaultValue = defaultValueIds.Contains(parameterValue.Id),
                 ChildId = parameterValue.DataParameterChildsId,
                 ChildTypeId = (int)parameterValue.DataParameterChildType,
                 ParentId = parameter.Id,
